A service whose start throws during host startup is logged once and never tried again. The host still counts itself as started, so a brief outage at boot leaves it running with that service dead until someone restarts the process. Please have the host retry failed services on its regular one-minute ticks, leaving those that already started alone. An app setting, ServiceStartMaxAttempts, should cap the attempts per service: 5 when missing or invalid, 0 for no cap, 1 for today's single attempt. The log should say when a service is given up on, and stopping the host should end any retries.

StartServices walks over Services and wraps each Start call in its own try. When a call throws, the catch logs "Service failed to start!" and the loop moves on. That isolation is right, but nothing remembers which service failed: the method returns a completed task either way, so its caller has no way to tell a clean pass from one where every service threw.

The caller then logs "Services started." and sets IsBootstrapped to true. From there on the starting step is finished for the life of the process. The header comment says the services are started only until that step has succeeded once, and a pass in which a service failed counts as a success, because the exception never leaves the loop. A thrown start is therefore final, although the host has a 60-second timer that keeps ticking.

This matters more than it might look, because Program builds the host with a single ServiceRunner. If that one start throws, for instance because something it needs is not up yet at boot, the process stays alive without the one thing it hosts. A restart by hand is the only remedy the present lines offer.

The most obvious fix is to let the exception escape StartServices, or to leave IsBootstrapped false when anything failed. Neither works on its own. The loop goes over all of Services, so the next tick would call Start again on services that are already running. It would also change what IsBootstrapped means, and that is a public property which other code may read. I keep it as it is: true once the first pass has run.

Instead I keep a list of starts that are still outstanding. Each entry holds a service and its count of failed attempts. At construction the list has one entry per service, in the same order. StartServices goes over the list rather than over Services, a successful start removes its entry, and a failed one stays. The first pass then covers everything as it does today, and any later pass covers only what has failed. One method serves both cases, and the tick only needs an extra branch that runs another pass when IsBootstrapped is true and the list is not empty.

I use a small entry class rather than a dictionary keyed by service. Today a null element in the services array fails inside the try, at service.GetType(), and is logged like any other failure. A dictionary would reject a null key outside that protection. With entries, a null element still ends up in the catch and simply uses up its attempts. That is also why serviceName is declared before the try and assigned inside it: the catch can put the name in its message without risking a second exception.

Retrying for ever is a poor default, since a service with a broken configuration would log an error every minute indefinitely. I read a ServiceStartMaxAttempts setting in the same manner as the update interval just above it, with a fallback when parsing fails. Five attempts means the one at startup and up to four more on later ticks. Zero removes the cap for installations that prefer to keep trying, and 1 gives the single attempt of today. A negative number has no sensible meaning, so "-3" falls back to 5 just as "abc" or a missing key does.

Take a service whose Start throws twice and would then work, with the setting absent. Under the present lines the first pass logs "Service failed to start!", then "Services started.", and Start is never called again. Under the new lines the first pass leaves the entry with Attempts at 1, the next tick raises it to 2, and the tick after that starts the service and removes the entry. Further ticks find an empty list and skip the branch.

Now take the setting at "2" and a service that always throws. The first pass fails with Attempts at 1, which is below 2, so the entry stays and a trace line says it will be tried again. The second failure brings Attempts to 2, the entry is removed, and the log gets an error saying the host gives up on that service after 2 failed start attempts. Today there is one error line and no sign of whether anything else will happen. The existing error text is still written on each failure, so a search for it keeps working.

Retries also bring a concurrency concern. The timer raises its event every minute whether or not the previous handler has finished, so a slow start could overlap with the next tick, and both could pick up the same entry. I run the whole pass under a lock and take the copy of the list inside it, so a second tick sees only what the first one left behind. The copy is also what makes it safe to remove entries while looping. There is no await inside the lock, because all the starting work is synchronous.

The cost is that a tick arriving during a slow pass waits for it, and may then retry a failed service sooner than a full minute later. I accept that. The cap still bounds the attempts, and a start that never returns is already a serious fault today, since the first pass calls it synchronously too. A non-blocking attempt at the lock would avoid the wait, but I don't think it earns the extra branch here.

Stop needs attention as well. It halts the timer, but a tick already under way can still reach the retry branch and start a service while the others are being stopped. So after halting the timer, Stop takes the same lock and drops every entry that has failed at least once. It may therefore wait for a start in progress to return, which is the right order anyway, since that service is then stopped along with the rest. I drop only entries with failed attempts rather than clearing the list: if no pass has run yet, a later call to Start should still lead to a first pass over all services, as it can today.

One assumption remains to be checked: that calling Start again on a service whose earlier Start threw is harmless. A service that sets up half its state before throwing might not like a second call. I expect the usual case to be fine, but ServiceRunner in particular should be read with this in mind before release, and a setting of 1 is the way out if it turns out badly. Only exceptions thrown directly by Start count as failures, which is all the present catch notices too.

Tests should use a fake service that throws a chosen number of times and counts its calls. They should pin down that a healthy neighbour is started exactly once while the failing one is retried, that the attempts end at the cap, that 1 yields a single call, that 0 goes past five, and that invalid values behave as 5. One more should call Stop while a retry is outstanding and confirm that no further start follows. The constructor keeps its signature, so the call in Program compiles unchanged.

@@ -2,9 +2,11 @@
  * Hosts a set of services and keeps a connector monitor service current. The constructor builds an
  * updater and a SignalR connection manager from the login configs, then drives everything from a
  * 60-second timer whose handler also runs once straight away. Each tick registers service runners
- * and starts the services only until each of those steps has succeeded once, then refreshes
- * SignalR, checks for updates and starts the monitor service. Start only enables the timer, and
- * Stop halts it before stopping all services and disposing the web host.
+ * and starts the services only until each of those steps has succeeded once. Services that failed
+ * to start are tried again on later ticks, up to ServiceStartMaxAttempts attempts each. The tick
+ * then refreshes SignalR, checks for updates and starts the monitor service. Start only enables
+ * the timer, and Stop halts it and drops outstanding retries before stopping all services and
+ * disposing the web host.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
                 checkForUpdateMinutesInterval = 15;
             }
 
+            // A missing, non-numeric or negative setting falls back to 5 attempts. Zero sets no
+            // limit, and 1 means that a failed service is not tried again.
+            if (!int.TryParse(ConfigurationManager.AppSettings["ServiceStartMaxAttempts"], out var serviceStartMaxAttempts) || serviceStartMaxAttempts < 0)
+            {
+                serviceStartMaxAttempts = 5;
+            }
+
+            ServiceStartMaxAttempts = serviceStartMaxAttempts;
+            PendingStarts = services.Select(service => new PendingStart(service)).ToList();
+
             // The array is reused when the argument already is one, so a lazy sequence is
             // enumerated only once here.
             var loginConfigsArray = loginConfigs as LoginConfig[] ?? loginConfigs.ToArray();
@@ -56,6 +68,10 @@
 
         private Service[] Services { get; }
         private ILogger Log { get; }
+        private int ServiceStartMaxAttempts { get; }
+        // Services that have not started yet and may still be tried. Changed only under StartLock.
+        private List<PendingStart> PendingStarts { get; }
+        private object StartLock { get; } = new object();
         public ServiceUpdater MonitorServiceUpdater { get; }
         public SignalRConnectionManager SignalRConnectionManager { get; }
         public Timer Timer { get; }
@@ -84,6 +100,12 @@
                     Log.Trace("Services started.");
                     IsBootstrapped = true;
                 }
+                else if (PendingStarts.Count > 0)
+                {
+                    // The first pass is over, so whatever is still pending has failed before.
+                    Log.Trace("Retrying services that failed to start.");
+                    await StartServices();
+                }
             }
             catch (Exception e)
             {
@@ -110,25 +132,63 @@
 
         private Task StartServices()
         {
+            // The lock keeps overlapping ticks from starting the same service twice.
+            lock (StartLock)
+            {
+                // The first pass covers every service, later ones only those that failed so far.
+                // The copy allows entries to be removed from the list during the loop.
+                foreach (var pending in PendingStarts.ToArray())
+                {
+                    StartPending(pending);
+                }
+            }
+
+            // All work is done synchronously, so an already completed task is returned.
+            return Task.FromResult(0);
+        }
+
+        private void StartPending(PendingStart pending)
+        {
+            var service = pending.Service;
+            string serviceName = null;
+
             // Each start sits in its own try, so one failing service does not stop the rest from
             // starting.
-            foreach (var service in Services)
-            {
-                try
-                {
-                    var serviceName = service.GetType().FullName;
-                    Log.Trace("Starting service: " + serviceName);
-                    service.Start();
-                    Log.Trace("Started service: " + serviceName);
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Service failed to start!", e);
-                }
-            }
-
-            // All work is done synchronously, so an already completed task is returned.
-            return Task.FromResult(0);
+            try
+            {
+                serviceName = service.GetType().FullName;
+                Log.Trace("Starting service: " + serviceName);
+                service.Start();
+                PendingStarts.Remove(pending);
+                Log.Trace("Started service: " + serviceName);
+            }
+            catch (Exception e)
+            {
+                pending.Attempts++;
+                Log.Error("Service failed to start!", e);
+
+                if (ServiceStartMaxAttempts > 0 && pending.Attempts >= ServiceStartMaxAttempts)
+                {
+                    PendingStarts.Remove(pending);
+                    Log.Error("Giving up on service " + serviceName + " after " + pending.Attempts + " failed start attempt(s).", e);
+                }
+                else
+                {
+                    Log.Trace("Service will be tried again on a later tick: " + serviceName);
+                }
+            }
+        }
+
+        private class PendingStart
+        {
+            public PendingStart(Service service)
+            {
+                Service = service;
+            }
+
+            public Service Service { get; }
+            // Counts failed attempts only.
+            public int Attempts { get; set; }
         }
 
         public void Start()
@@ -142,6 +202,13 @@
             // stopped.
             this.Timer.Stop();
 
+            // A tick already under way can still reach the retry step, so services waiting for a
+            // retry are dropped. Services that were never tried stay pending for a later Start.
+            lock (StartLock)
+            {
+                PendingStarts.RemoveAll(pending => pending.Attempts > 0);
+            }
+
             Log.Trace("Stopping services.");
             await StopServices();
 
